FastTransformPointsToDiscreteImage stands in for the real transform with an interpolated grid, but nothing tells a caller how far the interpolated coordinates stray from the true ones. The grid size comes from a fixed density, however strongly the image distorts. Callers should be able to give InitializeData a tolerance, in oblique coordinate units, and have the grid refined until it is met or a sensible size limit is reached. They should learn whether it was met and be able to read the largest measured deviation. The configured density remains the starting size. Existing overloads must keep their results and cost.

The class trades accuracy for speed: it transforms a regular grid of nodes once and then blends four corners for every later point. The price is an interpolation error, and at present that error is invisible. The short InitializeData takes the square root of the density as the grid size, builds the grid and stops. The only feedback is _enabled, which says that the transform call returned 0 and nothing about how well the grid follows the transform between its nodes.

The weakness is that the density is a guess made without looking at the image. The default of 100 gives a 10x10 grid for an image whose transform is almost flat and for one that is strongly curved. The first wastes nodes, the second may place overlays visibly off, and the caller has no number to tell the two apart. A tolerance is what a caller actually knows, so I want the grid size to follow from it.

To measure the error I need points where the true answer is known and the interpolation is likely to be at its worst. The nodes are useless for this, because the blend reproduces them exactly. The cell centres are the natural choice: for a smooth transform the error of a bilinear blend tends to be largest about there. So I lay one sample at the centre of every cell, send those through the same TransformPointsToDiscreteImage call with the same arguments, and compare with what the grid gives at fractional position i + 0.5, j + 0.5.

A small example along one axis shows the size of the effect. Suppose the true coordinate is x squared over 10 and a cell runs from 0 to 10. The nodes are 0 and 10, so at x = 5 the blend gives 5, while the true value is 2.5. The present code writes the rounded 5 into the point and returns true, and nobody hears of the 2.5 units of error.

With the new overload and a tolerance of 1, that grid measures 2.5 and is refused. The size doubles, the cell becomes 0 to 5 with node values 0 and 2.5, and at x = 2.5 the blend gives 1.25 against a true 0.625. The deviation is now 0.625, the tolerance is met and the call returns true. Halving the cell quarters the error here, which is why doubling is a good step: few rounds are needed and each one gains a lot.

Refinement needs a ceiling, because some transforms never settle, for instance around a discontinuity. I set it at 80 cells per side, which is 6561 nodes. From the default size the sequence is 10, 20, 40, 80, so at most four grids are built, each with one call for the nodes and one for the centres. A start of 7 goes 14, 28, 56 and is then held to 80 by the minimum. If the limit is reached without success, the finest grid stays in place and the method returns false, so the caller can still use it or fall back to the slow transform.

I considered making the two-argument overload refine by itself with some built-in tolerance. That would change the coordinates existing callers get and add transform calls they never asked for. A separate overload with a third argument leaves both older forms building the same grid with a single transform call. Raising the density would be the other easy answer, but it only makes the guess larger and still measures nothing.

The measurement must use the same arithmetic as the transformation itself, otherwise it would certify a different approximation. The blend currently sits in the middle of TransformPointToDiscreteImage, mixed with reading the point and writing ObliqueX and ObliqueY. I move it into Interpolate, which takes the fractional cell coordinates and returns an XY. The formulas and the GetPoint calls stay as they are, so ordinary points should come out with the same coordinates. The comment about gx has to lose its mention of i, since that variable moves along with the blend.

The limit of plus or minus 2,000,000 matters to the measurement as well. If both the blended and the true centre lie beyond it, the grid rejects a position that is of no use anyway, and a large difference there should not force refinement. If only one of the two lies beyond it, the grid and the transform really disagree, so that centre counts. I put the comparison into IsOutOfRange with the same four conditions, so the exact limits remain acceptable as they are today.

Values that are not numbers need care. A NaN distance never compares as greater than the running maximum, so it would slip through and make a broken grid look perfect. I report positive infinity in that case, which no finite tolerance accepts. IsOutOfRange keeps plain comparisons, which are all false for NaN, so such a point still gets past the check and reaches Convert.ToInt32 exactly as it does now.

The transform call can also fail. If it fails for the nodes, _enabled is false and the new overload returns false straight away, since nothing is worth measuring. If it fails for the centres only, the grid remains usable in the old sense but its error is unknown, so the deviation is NaN and refinement stops. I assume here that the call overwrites the array it is given, which the existing comment about X and Y reading the grid back from _points supports.

The measured value has to belong to the current grid. If a caller first uses the tolerance and later calls one of the older overloads, a leftover figure would describe a grid that is gone. The four-argument InitializeData therefore resets it to NaN, and the tolerance overload fills it in afterwards. NaN then consistently means that nothing has been measured, while 0 remains a genuine result for a transform the grid follows exactly.

Two limits belong in the documentation. The figure comes from samples, so it is a good estimate and no strict bound over the whole cell. It is also taken before the rounding to Int32, which can add up to half a unit per axis. A tolerance of zero, a negative one or NaN needs no special handling: the first may hold for an exactly linear transform, and the others simply refine to the limit and return false.

A test should use an image whose transform is known, if one can be substituted for DiscreteImageInfo, which still has to be checked. With a linear transform the starting grid should be accepted and the deviation be close to zero. With the quadratic one, the deviation should fall to about a quarter at each doubling, and an impossible tolerance should end at 80 cells with false. It should also pin down that both older overloads leave the deviation at NaN and make one transform call, and that a failing transform returns false without further rounds.

@@ -6,6 +6,8 @@
  * TransformPointToDiscreteImage finds the cell a point falls in and fetches the four corner nodes
  * through GetPoint, which extrapolates linearly past the grid edges. It blends them bilinearly
  * into ObliqueX and ObliqueY, and until InitializeData has run no point is transformed.
+ * The InitializeData overload with a tolerance also compares the grid with the real transform at
+ * the cell centres, and doubles the grid size until both agree or the size limit is reached.
  */
 using System;
 
@@ -18,9 +20,13 @@
         Int32 _rows = 10;
         /// <summary>
         /// This is the target node count; the two-argument InitializeData overload takes its square
-        /// root as the grid size.
+        /// root as the grid size, and the overload with a tolerance starts from that same size.
         /// </summary>
         Int32 _densityObliqueOverlay = 100;
+        /// <summary>
+        /// The largest number of cells per side that refinement may reach; 80 means 6561 nodes.
+        /// </summary>
+        const Int32 MaxRefinedGridSize = 80;
 
         public FastTransformPointsToDiscreteImage()
         {
@@ -49,6 +55,8 @@
         double _cellSizeX;
         double _cellSizeY;
         bool _enabled;
+        double _maxDeviation = double.NaN;
+
         public void InitializeData(Int32 columns, Int32 rows, DiscreteImageInfo discreteImage, string projectionName)
         {
             Bounds bounds = discreteImage.Bounds.GetExpandedBounds(20);
@@ -77,19 +85,110 @@
             // _points is filled, and TransformPointToDiscreteImage checks the same condition as
             // Ready, not Enabled.
             _enabled = discreteImage.TransformPointsToDiscreteImage(_points, projectionName, true) == 0;
+
+            // A deviation measured earlier belongs to the grid that has just been replaced.
+            _maxDeviation = double.NaN;
         }
 
         public void InitializeData(DiscreteImageInfo obInfo, string projectionName)
+        {
+            Int32 gridSize = GetGridSizeFromDensity();
+            this.InitializeData(gridSize, gridSize, obInfo, projectionName);
+        }
+
+        /// <summary>
+        /// Refines the grid until its measured deviation from the real transform is at most
+        /// tolerance, given in the units of ObliqueX and ObliqueY. Returns false when the transform
+        /// fails or the size limit is reached first; the last grid built then stays in place.
+        /// </summary>
+        public bool InitializeData(DiscreteImageInfo obInfo, string projectionName, double tolerance)
+        {
+            Int32 gridSize = GetGridSizeFromDensity();
+            while (true)
+            {
+                this.InitializeData(gridSize, gridSize, obInfo, projectionName);
+                if (!_enabled)
+                    return false;
+
+                _maxDeviation = MeasureMaxDeviation(obInfo, projectionName);
+                if (_maxDeviation <= tolerance)
+                    return true;
+
+                // NaN means that the cell centres could not be transformed, so there is nothing
+                // to steer a further refinement by.
+                if (double.IsNaN(_maxDeviation) || gridSize >= MaxRefinedGridSize)
+                    return false;
+
+                gridSize = System.Math.Min(gridSize * 2, MaxRefinedGridSize);
+            }
+        }
+
+        private Int32 GetGridSizeFromDensity()
         {
             // Convert.ToInt32 rounds the root to the nearest integer: the default 100 gives a
             // 10x10 grid, and 50 gives 7.07 and so a 7x7 grid.
-            Int32 gridSize = System.Convert.ToInt32(System.Math.Sqrt(DensityObliqueOverlay));
-            this.InitializeData(gridSize, gridSize, obInfo, projectionName);
+            return System.Convert.ToInt32(System.Math.Sqrt(DensityObliqueOverlay));
+        }
+
+        /// <summary>
+        /// Returns the largest distance between the interpolated and the really transformed cell
+        /// centres, or NaN when the transform of the centres fails.
+        /// </summary>
+        private double MeasureMaxDeviation(DiscreteImageInfo discreteImage, string projectionName)
+        {
+            double[] centres = new double[_rows * _columns * 2];
+            int counter = 0;
+            for (int j = 0; j < _rows; j++)
+            {
+                for (int i = 0; i < _columns; i++)
+                {
+                    centres[counter++] = _boundsLeft + _cellSizeX * (i + 0.5);
+                    centres[counter++] = _boundsBottom + _cellSizeY * (j + 0.5);
+                }
+            }
+
+            if (discreteImage.TransformPointsToDiscreteImage(centres, projectionName, true) != 0)
+                return double.NaN;
+
+            double maxDeviation = 0;
+            counter = 0;
+            for (int j = 0; j < _rows; j++)
+            {
+                for (int i = 0; i < _columns; i++)
+                {
+                    double exactX = centres[counter++];
+                    double exactY = centres[counter++];
+                    XY fast = Interpolate(i + 0.5, j + 0.5);
+
+                    // Both sides agree that this position is unusable, however far apart they are.
+                    if (IsOutOfRange(fast.X, fast.Y) && IsOutOfRange(exactX, exactY))
+                        continue;
+
+                    double dX = fast.X - exactX;
+                    double dY = fast.Y - exactY;
+                    double deviation = System.Math.Sqrt(dX * dX + dY * dY);
+                    if (double.IsNaN(deviation))
+                        return double.PositiveInfinity;
+                    if (deviation > maxDeviation)
+                        maxDeviation = deviation;
+                }
+            }
+
+            return maxDeviation;
         }
 
         public bool Enabled
         {
             get { return _enabled; }
+        }
+
+        /// <summary>
+        /// The largest deviation found at the cell centres of the current grid, before rounding.
+        /// It is NaN unless the InitializeData overload with a tolerance has measured it.
+        /// </summary>
+        public double MaxDeviation
+        {
+            get { return _maxDeviation; }
         }
 
         public bool Ready
@@ -103,9 +202,27 @@
                 return false;
 
             // gx and gy are fractional cell coordinates. With left 0, cell width 10 and X 35, gx
-            // is 3.5, so i is 3 and the point lies halfway between columns 3 and 4.
+            // is 3.5, so the point lies halfway between columns 3 and 4.
             double gx = (point.X - _boundsLeft) / _cellSizeX;
             double gy = (point.Y - _boundsBottom) / _cellSizeY;
+            XY oblique = Interpolate(gx, gy);
+
+            // Results beyond plus or minus 2,000,000 are rejected and leave the point's oblique
+            // coordinates untouched, and the limit also keeps the Int32 conversion in range.
+            if (IsOutOfRange(oblique.X, oblique.Y))
+                return false;
+
+            point.ObliqueX = Convert.ToInt32(oblique.X);
+            point.ObliqueY = Convert.ToInt32(oblique.Y);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Blends the four corner nodes around the fractional cell coordinates gx and gy.
+        /// </summary>
+        private XY Interpolate(double gx, double gy)
+        {
             int i = (int)System.Math.Floor(gx);
             int j = (int)System.Math.Floor(gy);
             int i1 = i + 1;
@@ -122,16 +239,12 @@
             double val2 = gy - j;
             double pX = (1 - val1) * (1 - val2) * p00.X + (1 - val1) * val2 * p01.X + val1 * (1 - val2) * p10.X + val1 * val2 * p11.X;
             double pY = (1 - val1) * (1 - val2) * p00.Y + (1 - val1) * val2 * p01.Y + val1 * (1 - val2) * p10.Y + val1 * val2 * p11.Y;
-
-            // Results beyond plus or minus 2,000,000 are rejected and leave the point's oblique
-            // coordinates untouched, and the limit also keeps the Int32 conversion in range.
-            if (pX < -2000000 || pY < -2000000 || pX > 2000000 || pY > 2000000)
-                return false;
-
-            point.ObliqueX = Convert.ToInt32(pX);
-            point.ObliqueY = Convert.ToInt32(pY);
-
-            return true;
+            return new XY(pX, pY);
+        }
+
+        private static bool IsOutOfRange(double pX, double pY)
+        {
+            return pX < -2000000 || pY < -2000000 || pX > 2000000 || pY > 2000000;
         }
 
         /// <summary>
